AutosizeCachedImage lets the side it works out grow without any bound: a very tall picture in vertical mode, or a very wide one in horizontal mode, can push everything else off the page. Add an optional MaxAutoSize that callers can set to cap the computed side. It should take effect as soon as it is set and reject negative or NaN values. Controls that leave it unset must size exactly as they do today.

The control derives one side from the other through _ratio, which is width divided by height of the last loaded picture. In the horizontal case the width is Height * _ratio, in the other case the height is Width / _ratio, and the result goes on to be compared with the current request as it is. Nothing bounds it, so the shape of the picture alone decides how much of the page the control claims. Where pictures come from content that the page author does not control, one extreme shape is enough to spoil a layout.

Take a 400x1600 picture in a control 300 wide in vertical mode. _ratio is 0.25, so the present line gives a height of 1200. With MaxAutoSize at 500, the new line takes the smaller of 1200 and 500 and gives 500. In horizontal mode, a 1600x400 picture at height 100 gives 400 today; a limit of 250 brings that to 250, while a limit of 600 leaves it at 400.

I prefer to cap the computed side rather than clamp _ratio. A ratio limit would give a different maximum for every control width, whereas a page author thinks in terms of "no taller than this". It would also make _ratio stop describing the picture, which its summary promises. Capping does mean that the box no longer matches the picture's shape once the limit bites; how the picture fills that box is then a matter for the image's own aspect setting. One property serves both orientations, because only one side is ever computed. I keep it a plain property with a backing field, which is enough for a value set in markup or code, though it cannot be the target of a binding.

The default is positive infinity, and the minimum of any finite number and infinity is that number, so controls that never set the limit get the same sizes as now. The limit has to be applied before the equality check against WidthRequest or HeightRequest. Otherwise a capped control would compare its uncapped size with the capped request, never match, and set the request again each time. NaN would defeat that same check, since it equals nothing, and a negative request does not describe a size, so the setter throws for both. Zero is allowed and simply collapses the side.

The setter calls CalculateSize, so lowering or raising the limit later resizes a control that is already on the page. Before layout, the early return ahead of each calculation probably makes that call harmless, which is worth checking. The summary on _ratio says the control is square until a load succeeds; a limit can now break that, so the wording needs to follow, as does the header. Tests should pin the two examples above, the unset default, raising a limit after it has taken effect, and the exception for -1 and NaN.

@@ -4,7 +4,8 @@
  * stores their ratio in _ratio, and queues CalculateSize on the main thread. SizeChanged also
  * calls CalculateSize, so the size is worked out again whenever layout changes the control.
  * Horizontal orientation sets WidthRequest from Height; any other orientation sets HeightRequest
- * from Width.
+ * from Width. MaxAutoSize, when set, caps the side that is worked out, and the ratio gives way to
+ * that cap.
  */
 using System;
 
@@ -28,9 +29,35 @@
 
         /// <summary>
         /// Width divided by height of the last image that loaded. It stays 1 until a load succeeds,
-        /// so until then the control is sized square.
+        /// so until then the control is sized square, unless MaxAutoSize cuts the computed side short.
         /// </summary>
         private float _ratio = 1;
+
+        private double _maxAutoSize = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest value the computed side may take: the width in horizontal orientation, the height
+        /// otherwise. The default is positive infinity, which means no limit.
+        /// </summary>
+        public double MaxAutoSize
+        {
+            get
+            {
+                return _maxAutoSize;
+            }
+            set
+            {
+                // NaN never equals the current request, so it would defeat the check that avoids
+                // extra layout passes.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAutoSize must be zero or greater");
+                }
+
+                _maxAutoSize = value;
+                CalculateSize();
+            }
+        }
 
         public AutosizeCachedImage()
         {
@@ -77,7 +104,7 @@
                     return;
                 }
 
-                double width = Height * _ratio;
+                double width = Math.Min(Height * _ratio, _maxAutoSize);
 
                 // Skipping an equal value avoids an extra layout pass.
                 if (width == WidthRequest)
@@ -94,7 +121,7 @@
                     return;
                 }
 
-                double height = Width / _ratio;
+                double height = Math.Min(Width / _ratio, _maxAutoSize);
 
                 if (height == HeightRequest)
                 {
